The editor contract only lets a caller move the caret relative to where it is now, and never says where that is. A caller that wants the start or end of the text, or wants to put the caret back after inserting something, has to guess offsets and probe MoveCaret's result. Hosts that know the absolute caret offset should be able to offer it as an optional contract, reached through GetCapability under the name "ICaretPositionBased". Existing hosts must keep working unchanged.

The interface describes everything about the caret relative to its current spot. InsertText inserts at the caret, and MoveCaret takes an offset and returns a bool that the caller has to check to learn whether the caret moved. TextLength tells the caller how long the text is, but nothing tells it where inside that text the caret sits. So a caller can learn that a move failed but not where it stands afterwards, and it cannot reliably reach a known absolute position.

Take a host holding "abc" with the caret somewhere the caller did not choose, perhaps after a Load or a LoadFromMemory. To reach offset 0 today the caller might try MoveCaret(-3). If the caret was at 3 this returns true. If it was at 1 it probably returns false and the caret does not move, and the caller learns only that 3 was too far. It then has to probe with smaller steps until one succeeds, and even then it cannot be sure it has reached 0. With the new contract, CaretPosition reads 1 and SetCaretPosition(0) returns true. SetCaretPosition(4) returns false, because 4 lies beyond TextLength.

The obvious fix would be a CaretPosition property on IEditControlAdapter itself. That would break every current implementer, including the in-memory example editor, which implements the interface member by member. It would also change the layout of an interface with a fixed COM Guid that a test pins down. The file already describes the right mechanism: GetCapability takes an interface name and returns null when that contract is unsupported. IUpdateNotificationBased is reached that way, via nameof in the example program. So I declare a separate ICaretPositionBased interface with its own Guid, next to the adapter. Hosts that can report an absolute offset implement it and return themselves from GetCapability. Everyone else keeps returning null, and nothing they compile against changes.

The new contract stays small. It has a read-only CaretPosition and a SetCaretPosition method that mirrors MoveCaret: it returns a bool rather than throwing. A host can reject an offset outside the range from 0 to TextLength without callers needing exception handling that the rest of the contract never asks for. I state in the doc comment that the caret stays put when the call fails. That matches how MoveCaret's result is meant to be read, and it lets a caller trust CaretPosition after a rejected call. The position is a zero-based offset in the same units TextLength uses, so TextLength itself is a valid position, meaning the end of the text.

Edge cases follow from that. An empty document has exactly one valid position, 0. A negative offset is always rejected. A host that cannot map its caret to a single offset, because of a selection spanning ranges or hidden sections, should not offer the capability at all rather than report something approximate. I leave selections out entirely. They would be a separate capability if anyone needs them.

Some comments need updating. The header names IUpdateNotificationBased as its example of a further contract, so it should mention the new one and say it is declared in the same place. The GetCapability parameter doc gives IFunctionBasedOperations as a sample name, and a real, declared name is more useful there. MoveCaret's summary should say why its bool alone cannot locate the caret and where a caller can go instead. None of these change behaviour. TextLength, MoveCaret and the byte-array members keep their signatures, so the example program and editor compile as before.

A contract test should pin the new Guid the same way the existing test pins the adapter's. A behavioural test against an implementing host should check that CaretPosition after InsertText("abc") on an empty document is 3. It should check that SetCaretPosition(0) returns true and that the position then reads 0. It should check that SetCaretPosition(-1) and SetCaretPosition(4) both return false and leave the position at 0. Finally, a host that does not implement the capability should return null from GetCapability for that name.

@@ -2,8 +2,9 @@
  * Declares the base contract a host editor implements: caret-relative insertion and movement, text
  * length, format strings, document sections, and formatted text saved to or loaded from files or
  * byte arrays. GetCapability is how a caller reaches further contracts such as
- * IUpdateNotificationBased. It returns null when one is unsupported, and an implementation that
- * also implements the named interface may simply return itself.
+ * IUpdateNotificationBased, or ICaretPositionBased (declared below) for hosts that can report and
+ * set the caret as an absolute offset. It returns null when one is unsupported, and an
+ * implementation that also implements the named interface may simply return itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Query a capability (evt. with known granularity).
         /// </summary>
-        /// <param name="a_typeName">The interface's name (e.g. IFunctionBasedOperations).</param>
+        /// <param name="a_typeName">The interface's name (e.g. IFunctionBasedOperations or ICaretPositionBased).</param>
         /// <returns>null if not supported, otherwise a proper type. Since the managed wrappers are small adapters without additional functionality, simply returning 'this' is also suitable.</returns>
         object GetCapability(string a_typeName);
 
@@ -35,7 +36,8 @@
         void InsertText(string a_Text);
         /// <summary>
         /// Returns a bool rather than throwing, so a caller must check the result to learn whether
-        /// the caret actually moved.
+        /// the caret actually moved. The offset is relative to a caret position this contract never
+        /// reports; hosts that know it expose ICaretPositionBased through GetCapability.
         /// </summary>
         bool MoveCaret(int a_Offset);
         FormatStrings GetFormatStrings();
@@ -57,4 +59,29 @@
         void Load( string a_Filename );
         void Save(string a_Filename);
     }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // Caret position capability
+    //
+
+    /// <summary>
+    /// Optional contract for hosts that can report and set the caret as an absolute offset.
+    /// Reached through IEditControlAdapter.GetCapability("ICaretPositionBased").
+    /// </summary>
+    [Guid("3F6C2A9E-7B41-4D8E-A5C3-91E0B7D4F260")]
+    public interface ICaretPositionBased
+    {
+        /// <summary>
+        /// Zero-based offset of the caret, from 0 up to and including TextLength.
+        /// </summary>
+        int CaretPosition { get; }
+
+        /// <summary>
+        /// Places the caret at an absolute offset. Like MoveCaret it returns a bool rather than
+        /// throwing: false when the offset lies outside 0..TextLength, and the caret then stays
+        /// where it was.
+        /// </summary>
+        bool SetCaretPosition(int a_Position);
+    }
 }
